The repair order list is hard to use once it holds many orders. Apart from showing all or only uninvoiced ones, nothing on the form finds an order by registration, customer or order number, or limits the list to a period. The invoice view needs this too, by invoice number and date, always within its vehicle or customer. Add a search that narrows the list as the user types, shows how many orders remain, can be cleared in one go and is usable from the keyboard (Ctrl+F, Escape to clear). Changing it should drop the current row selection. Without a search, the list opens as today.

The form offers two ways of deciding what is in the list. The boolean constructor and the two toolbar handlers choose which query fills Ordre_reparation, and the two-id constructor writes a vehicle and client condition into the BindingSource filter. Neither lets the person at the screen say which order they want. Between the toolbar and the grid sits panel1, a strip 15 pixels high, so there is an obvious home for search fields.

The need is the same in both modes but the useful columns differ. Someone picking an order thinks of a registration, a make, a name or an order slip number, and of the date the vehicle came in. Someone reprinting invoices thinks of an invoice number and an invoice date. So the text search covers the same six columns in both modes and adds fv_fac_num when visu_fac is set, while the period bears on or_date_entree normally and on fv_date in invoice mode. The label in front of the first date changes accordingly, otherwise the user cannot tell which date is meant.

The main trap is the filter itself. Today the two-id constructor assigns its string s straight to ordrereparationBindingSource.Filter. If the search simply wrote its own expression there, typing one letter would replace the vehicle condition and other vehicles' matching orders would appear in a list opened for one vehicle. I therefore keep the opening condition in filtre_base and rebuild the whole filter from it each time, joining the search clauses with "and". The base only ever contains conditions joined by "and", so it needs no extra parentheses; the word clauses contain "or" and do get them.

I considered new queries on the table adapter instead, since FillBy_non_fac shows that pattern. That would mean one query per combination of source, text and period, plus a round trip for each keystroke, and it belongs to the dataset rather than to this form. The rows are already in memory and the BindingSource already filters them in the two-id case, so extending that mechanism is the smaller and more consistent step. It also means the toolbar reloads keep working with a search in place: they change the table, and the filter still applies to it.

Take the list opened for vehicle 12 with client 0, which is how the vehicle sheet opens it, with its own id in place of 12. The present lines give the filter " or_vehicule = 12" and it never changes. With the new lines the form opens with exactly that same string, because empty search clauses are skipped. When the user types dupont, the filter becomes " or_vehicule = 12 and (" followed by one like '%dupont%' test per column, joined by "or", and a closing parenthesis. Clearing the text brings back " or_vehicule = 12".

The text is split on spaces and each word must be found in at least one column. That way "clio dupont" finds a Clio belonging to Dupont, even though no single column holds both words. A single like over the whole phrase would find nothing there. Each column goes through Convert to a string first, because or_bon_commande and fv_fac_num may well be numeric and like refuses a number. A null cell does not match, but it does not stop another column from matching either.

What the user types ends up inside an expression, so some characters need care. A name such as d'arc contains a quote, which would end the literal early and make the filter invalid; it is doubled. The characters *, %, [ and ] have a meaning in a like pattern, so each is put between brackets and is looked for literally. Case should not matter, since a data table compares text without regard to case by default and I have no sign that this dataset says otherwise, though that is worth a quick check.

For the period, each date picker has its own check box and starts unchecked, so one bound can be given without the other. The upper bound is the day after the chosen one, compared with a strict "less than". Choosing 01/03/2024 to 31/03/2024 in invoice mode gives fv_date >= #03/01/2024# and fv_date < #04/01/2024#, so an invoice stamped during the afternoon of the 31st is kept. A plain "less than or equal" to the 31st at midnight would lose it. The literal is written month first with the invariant culture, since that is how such literals are read whatever the workstation's settings, and this needs System.Globalization.

If the first date is later than the second, I swap them rather than show an empty list. This happens easily while someone is changing one bound after the other. Rows with no date in the relevant column disappear as soon as a bound is checked, which is right: in invoice mode an order without an invoice date has no place in a period of invoices. I am relying on both columns being real date columns, which their names strongly suggest but which should be confirmed in the dataset.

Row selection deserves attention because the two-id list allows several rows and prints those selected. If rows picked before a search stayed selected after it, the user could print invoices chosen for an earlier search without thinking of them. Any change to the search therefore unselects every row before the new filter is set. The cost is that one cannot collect rows over several searches, and I prefer that to printing something unexpected. The grid's activation handler may still select a row it activates itself, but that row is one the user can see.

The keyboard needs several small decisions. panel1 has tab index 1 and the grid 2; once the panel contains a text box, the form would open with the cursor there and Return would no longer act on the grid. I exchange the two indexes so the grid keeps the initial focus, and Ctrl+F moves to the search box. From there Return or the down arrow goes back to the grid and selects its active row, which the search has just unselected. Escape currently disposes the form in every case; it now clears the search first when the focus is in the panel and something is entered, and otherwise closes as before.

The count comes from the BindingSource, so it follows the opening condition, the search and the chosen query, and it is refreshed after each load as well as after each filter change. It does not take into account any filter the user sets on the grid's own column headers. A failure while applying a search is recorded with RecupErreur like other errors in this form, but the call from the two-id constructor stays outside that handler so a failure at opening still reaches the caller. The panel grows from 15 to 34 pixels and the grid starts 19 pixels lower, at 59.

Tests should pin the composition of the filter first: with no search, the two-id list has exactly today's filter; with a word, rows of another vehicle never appear. After that, I would cover two words matched in different columns, a name with an apostrophe, a percent sign taken literally, an invoice dated on the afternoon of the last day, reversed bounds, and a cleared search restoring the initial count. The list opened with true must still contain every order at first, since the main window opens it that way.

@@ -5,13 +5,15 @@
  * returns. The two-id constructor loads all orders, shows the invoice columns and the print
  * button, allows multi-row selection and filters by vehicle and client. Double-click or Return
  * runs selectionner, which copies the active row into the public fields and then either prints
- * through editer_fac or sets DialogResult for the caller.
+ * through editer_fac or sets DialogResult for the caller. The panel above the grid holds a search
+ * (words and a period) that narrows the list inside the filter set by the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BraleZo.GestionCommerciale.datasets;
 using BraleZo.GestionCommerciale.datasets.gestion_commTableAdapters;
@@ -45,6 +47,19 @@
         private System.Windows.Forms.ToolStripButton tous_toolStripButton1;
         private System.Windows.Forms.ToolStripButton non_fac_toolStripButton1;
         private System.Windows.Forms.ToolStripButton editer_fac_toolStripButton1;
+        private System.Windows.Forms.Label recherche_label;
+        private System.Windows.Forms.TextBox recherche_textBox;
+        private System.Windows.Forms.Label du_label;
+        private System.Windows.Forms.DateTimePicker du_dateTimePicker;
+        private System.Windows.Forms.Label au_label;
+        private System.Windows.Forms.DateTimePicker au_dateTimePicker;
+        private System.Windows.Forms.Button effacer_button;
+        private System.Windows.Forms.Label nb_label;
+        /// <summary>
+        /// Vehicle and client condition set by the two-id constructor; the search only ever adds
+        /// clauses to it.
+        /// </summary>
+        private string filtre_base = "";
 
         public Form_liste_ordre_rep(bool tous)
         {
@@ -60,6 +75,7 @@
             {
                 this.ordre_reparationTableAdapter.FillBy_non_fac(this.gestion_comm.Ordre_reparation);
             }
+            afficher_nombre();
         }
 
         public Form_liste_ordre_rep(int vehic_id, int cli_id)
@@ -97,7 +113,179 @@
                     }
                     s = s + " fv_cli=" + cli_id.ToString();
             }
+            this.filtre_base = s;
+            //la période porte sur la date de facture
+            this.du_label.Text = "Facture du";
+            appliquer_filtre();
+        }
+        /// <summary>
+        /// Rebuilds the whole BindingSource filter from filtre_base and the search fields. With an
+        /// empty search the filter is exactly filtre_base.
+        /// </summary>
+        private void appliquer_filtre()
+        {
+            string s = ajouter_clause(this.filtre_base, filtre_texte());
+            s = ajouter_clause(s, filtre_dates());
             this.ordrereparationBindingSource.Filter = s;
+            afficher_nombre();
+        }
+        /// <summary>
+        /// Joins a clause to a filter; the "and" connector is added only when both hold something.
+        /// </summary>
+        private string ajouter_clause(string filtre, string clause)
+        {
+            if (clause.Trim() == "")
+            {
+                return filtre;
+            }
+            if (filtre.Trim() == "")
+            {
+                return clause;
+            }
+            return filtre + " and " + clause;
+        }
+        /// <summary>
+        /// Every word typed must be found in at least one of the searched columns.
+        /// </summary>
+        private string filtre_texte()
+        {
+            List<string> colonnes = new List<string>(new string[] { "vc_immat", "vm_libelle", "vmo_libelle", "pers_nom", "pers_prenom", "or_bon_commande" });
+            if (this.visu_fac)
+            {
+                colonnes.Add("fv_fac_num");
+            }
+            string s = "";
+            foreach (string mot in this.recherche_textBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string m = echapper_mot(mot);
+                string c = "";
+                foreach (string colonne in colonnes)
+                {
+                    if (c != "")
+                    {
+                        c = c + " or ";
+                    }
+                    // Convert lets "like" work on the numeric columns too.
+                    c = c + "Convert(" + colonne + ", 'System.String') like '%" + m + "%'";
+                }
+                s = ajouter_clause(s, "(" + c + ")");
+            }
+            return s;
+        }
+        /// <summary>
+        /// Doubles the quotes and puts the "like" wildcards between brackets, so that the word is
+        /// searched for as it was typed.
+        /// </summary>
+        private string echapper_mot(string mot)
+        {
+            string r = "";
+            foreach (char c in mot)
+            {
+                if (c == '\'')
+                {
+                    r = r + "''";
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    r = r + "[" + c + "]";
+                }
+                else
+                {
+                    r = r + c;
+                }
+            }
+            return r;
+        }
+        /// <summary>
+        /// Period clause, on the invoice date in invoice mode and on the entry date otherwise. Only
+        /// the checked bounds count.
+        /// </summary>
+        private string filtre_dates()
+        {
+            string colonne = "or_date_entree";
+            if (this.visu_fac)
+            {
+                colonne = "fv_date";
+            }
+            DateTime du = this.du_dateTimePicker.Value.Date;
+            DateTime au = this.au_dateTimePicker.Value.Date;
+            //remettre les bornes dans l'ordre
+            if (this.du_dateTimePicker.Checked && this.au_dateTimePicker.Checked && du > au)
+            {
+                DateTime d = du;
+                du = au;
+                au = d;
+            }
+            string s = "";
+            if (this.du_dateTimePicker.Checked)
+            {
+                s = ajouter_clause(s, colonne + " >= " + date_filtre(du));
+            }
+            if (this.au_dateTimePicker.Checked)
+            {
+                // Strictly before the next day, so that the last day is kept whatever the time.
+                s = ajouter_clause(s, colonne + " < " + date_filtre(au.AddDays(1)));
+            }
+            return s;
+        }
+        private string date_filtre(DateTime d)
+        {
+            return "#" + d.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+        private void afficher_nombre()
+        {
+            int nb = this.ordrereparationBindingSource.Count;
+            this.nb_label.Text = nb.ToString() + (nb > 1 ? " ordres" : " ordre");
+        }
+        private bool recherche_active()
+        {
+            return this.recherche_textBox.Text.Trim() != "" || this.du_dateTimePicker.Checked || this.au_dateTimePicker.Checked;
+        }
+        private void effacer_recherche()
+        {
+            this.du_dateTimePicker.Checked = false;
+            this.au_dateTimePicker.Checked = false;
+            this.recherche_textBox.Text = "";
+            // Unchecking a date by code may raise no event, so the filter is rebuilt here.
+            recherche_Changed(this, EventArgs.Empty);
+        }
+        private void recherche_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Rows chosen for the previous search must not be printed with the next one.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow l in this.ultraGrid1.Rows)
+                {
+                    if (l.Selected)
+                    {
+                        l.Selected = false;
+                    }
+                }
+                appliquer_filtre();
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+        private void recherche_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            //passer de la recherche à la grille
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ultraGrid1.Focus();
+                if (this.ultraGrid1.ActiveRow != null)
+                {
+                    this.ultraGrid1.ActiveRow.Selected = true;
+                }
+            }
+        }
+        private void effacer_button_Click(object sender, EventArgs e)
+        {
+            effacer_recherche();
+            this.recherche_textBox.Focus();
         }
         private void selectionner()
         {
@@ -211,11 +399,28 @@
 
         private void Form_liste_ordre_rep_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set, so Escape reaches this handler even while the grid has focus. The
-            // form is disposed without a DialogResult being set.
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.recherche_textBox.Focus();
+                this.recherche_textBox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            // KeyPreview is set, so Escape reaches this handler even while the grid has focus. From
+            // the search fields it first clears the search; otherwise the form is disposed without
+            // a DialogResult being set.
             if (e.KeyCode == Keys.Escape)
             {
-                this.Dispose();
+                if (this.panel1.ContainsFocus && recherche_active())
+                {
+                    effacer_recherche();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else
+                {
+                    this.Dispose();
+                }
             }
         }
 
@@ -227,13 +432,15 @@
         private void tous_toolStripButton1_Click(object sender, EventArgs e)
         {
             // Reloads every order into the same table, and the current BindingSource filter still
-            // applies.
+            // applies, search included.
             this.ordre_reparationTableAdapter.Fill(this.gestion_comm.Ordre_reparation);
+            afficher_nombre();
         }
 
         private void non_fac_toolStripButton1_Click(object sender, EventArgs e)
         {
             this.ordre_reparationTableAdapter.FillBy_non_fac(this.gestion_comm.Ordre_reparation);
+            afficher_nombre();
         }
 
         private void editer_fac_toolStripButton1_Click(object sender, EventArgs e)
@@ -287,11 +494,20 @@
             this.non_fac_toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.editer_fac_toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.recherche_label = new System.Windows.Forms.Label();
+            this.recherche_textBox = new System.Windows.Forms.TextBox();
+            this.du_label = new System.Windows.Forms.Label();
+            this.du_dateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.au_label = new System.Windows.Forms.Label();
+            this.au_dateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.effacer_button = new System.Windows.Forms.Button();
+            this.nb_label = new System.Windows.Forms.Label();
             this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ordrereparationBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.gestion_comm = new BraleZo.GestionCommerciale.datasets.gestion_comm();
             this.ordre_reparationTableAdapter = new BraleZo.GestionCommerciale.datasets.gestion_commTableAdapters.Ordre_reparationTableAdapter();
             this.toolStrip1.SuspendLayout();
+            this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ordrereparationBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gestion_comm)).BeginInit();
@@ -347,8 +563,93 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 25);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(892, 15);
-            this.panel1.TabIndex = 1;
+            this.panel1.Size = new System.Drawing.Size(892, 34);
+            this.panel1.TabIndex = 2;
+            this.panel1.Controls.Add(this.recherche_label);
+            this.panel1.Controls.Add(this.recherche_textBox);
+            this.panel1.Controls.Add(this.du_label);
+            this.panel1.Controls.Add(this.du_dateTimePicker);
+            this.panel1.Controls.Add(this.au_label);
+            this.panel1.Controls.Add(this.au_dateTimePicker);
+            this.panel1.Controls.Add(this.effacer_button);
+            this.panel1.Controls.Add(this.nb_label);
+            // 
+            // recherche_label
+            // 
+            this.recherche_label.Location = new System.Drawing.Point(4, 5);
+            this.recherche_label.Name = "recherche_label";
+            this.recherche_label.Size = new System.Drawing.Size(86, 24);
+            this.recherche_label.TabIndex = 0;
+            this.recherche_label.Text = "Rechercher";
+            this.recherche_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // recherche_textBox
+            // 
+            this.recherche_textBox.Location = new System.Drawing.Point(92, 5);
+            this.recherche_textBox.Name = "recherche_textBox";
+            this.recherche_textBox.Size = new System.Drawing.Size(200, 24);
+            this.recherche_textBox.TabIndex = 1;
+            this.recherche_textBox.TextChanged += new System.EventHandler(this.recherche_Changed);
+            this.recherche_textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.recherche_textBox_KeyDown);
+            // 
+            // du_label
+            // 
+            this.du_label.Location = new System.Drawing.Point(298, 5);
+            this.du_label.Name = "du_label";
+            this.du_label.Size = new System.Drawing.Size(84, 24);
+            this.du_label.TabIndex = 2;
+            this.du_label.Text = "Entrée du";
+            this.du_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // du_dateTimePicker
+            // 
+            this.du_dateTimePicker.Checked = false;
+            this.du_dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.du_dateTimePicker.Location = new System.Drawing.Point(384, 5);
+            this.du_dateTimePicker.Name = "du_dateTimePicker";
+            this.du_dateTimePicker.ShowCheckBox = true;
+            this.du_dateTimePicker.Size = new System.Drawing.Size(130, 24);
+            this.du_dateTimePicker.TabIndex = 3;
+            this.du_dateTimePicker.ValueChanged += new System.EventHandler(this.recherche_Changed);
+            // 
+            // au_label
+            // 
+            this.au_label.Location = new System.Drawing.Point(516, 5);
+            this.au_label.Name = "au_label";
+            this.au_label.Size = new System.Drawing.Size(26, 24);
+            this.au_label.TabIndex = 4;
+            this.au_label.Text = "au";
+            this.au_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // au_dateTimePicker
+            // 
+            this.au_dateTimePicker.Checked = false;
+            this.au_dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.au_dateTimePicker.Location = new System.Drawing.Point(544, 5);
+            this.au_dateTimePicker.Name = "au_dateTimePicker";
+            this.au_dateTimePicker.ShowCheckBox = true;
+            this.au_dateTimePicker.Size = new System.Drawing.Size(130, 24);
+            this.au_dateTimePicker.TabIndex = 5;
+            this.au_dateTimePicker.ValueChanged += new System.EventHandler(this.recherche_Changed);
+            // 
+            // effacer_button
+            // 
+            this.effacer_button.Location = new System.Drawing.Point(682, 4);
+            this.effacer_button.Name = "effacer_button";
+            this.effacer_button.Size = new System.Drawing.Size(75, 26);
+            this.effacer_button.TabIndex = 6;
+            this.effacer_button.Text = "Effacer";
+            this.effacer_button.UseVisualStyleBackColor = true;
+            this.effacer_button.Click += new System.EventHandler(this.effacer_button_Click);
+            // 
+            // nb_label
+            // 
+            this.nb_label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.nb_label.Location = new System.Drawing.Point(764, 5);
+            this.nb_label.Name = "nb_label";
+            this.nb_label.Size = new System.Drawing.Size(122, 24);
+            this.nb_label.TabIndex = 7;
+            this.nb_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ultraGrid1
             // 
@@ -470,10 +771,10 @@
             this.ultraGrid1.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControl;
             this.ultraGrid1.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             this.ultraGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ultraGrid1.Location = new System.Drawing.Point(0, 40);
+            this.ultraGrid1.Location = new System.Drawing.Point(0, 59);
             this.ultraGrid1.Name = "ultraGrid1";
-            this.ultraGrid1.Size = new System.Drawing.Size(892, 489);
-            this.ultraGrid1.TabIndex = 2;
+            this.ultraGrid1.Size = new System.Drawing.Size(892, 470);
+            this.ultraGrid1.TabIndex = 1;
             this.ultraGrid1.AfterRowActivate += new System.EventHandler(this.ultraGrid1_AfterRowActivate);
             this.ultraGrid1.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultraGrid1_DoubleClickRow);
             this.ultraGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGrid1_KeyDown);
@@ -509,6 +810,8 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_liste_ordre_rep_KeyDown);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ordrereparationBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gestion_comm)).EndInit();
